The displayable server and client versions leave out the build number, so two installations that differ only by build look identical on screen. Offer displayable versions that also show the build, for support and troubleshooting, while the existing display values stay exactly as they are.

ClientVersionDisplayValue goes through CreateVersionDisplayValue, which formats only the major part, the minor part and a revision suffix. As its comment says, the build is dropped on purpose, so 12.3.4567.2 displays as "12.3b". That is a good short form, but 12.3.4571.2 also displays as "12.3b". Anyone who needs to tell those two apart has to go back to the raw Version and format it by hand, probably without the revision letter.

I don't want to put the build into the present format string. The short value is public and probably already appears in labels or titles, where longer text would be an unwanted surprise. I add two sibling properties instead, ServerVersionWithBuildDisplayValue and ClientVersionWithBuildDisplayValue, both backed by one private helper. The helper starts from the CreateVersionDisplayValue result and appends the build, so the short and long forms cannot drift apart in how they show the revision. It also uses the invariant culture, as the short form does.

With the new properties, 12.3.4567.2 gives "12.3b (Build 4567)" and 12.3.4571.2 gives "12.3b (Build 4571)", while the short value is still "12.3b" for both. The edge case is a version with only two parts: Version reports its Build as -1, and "(Build -1)" would be nonsense. In that case the helper returns the short value unchanged. A build of 0 is a real value and is shown as "(Build 0)". A null version still ends in the ArgumentNullException from CreateVersionDisplayValue, because that call comes before the build is read.

Tests should pin down the long form for a four-part version on both the server and the client side, the zero build, and the two-part version where nothing is appended. One more assertion should confirm that the short value for 12.3.4567.2 remains "12.3b". A small subclass that sets the versions directly is probably the easiest way to drive these without a server.

@@ -115,6 +115,22 @@
             get { return CreateVersionDisplayValue(ClientVersion); }
         }
 
+        /// <summary>
+        /// Value which can be display as Server Version, including the build number
+        /// </summary>
+        public string ServerVersionWithBuildDisplayValue
+        {
+            get { return CreateVersionWithBuildDisplayValue(ServerVersion); }
+        }
+
+        /// <summary>
+        /// Value which can be display as Client Version, including the build number
+        /// </summary>
+        public string ClientVersionWithBuildDisplayValue
+        {
+            get { return CreateVersionWithBuildDisplayValue(ClientVersion); }
+        }
+
         private static Version RemoveBuildFromServerVersion(Version serverVersion)
         {
             if (serverVersion == null)
@@ -191,5 +207,14 @@
             // The build is left out, e.g. 12.3.4567.2 displays as "12.3b".
             return string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", version.Major, version.Minor, GetRevisionLetter(version));
         }
+
+        private static string CreateVersionWithBuildDisplayValue(Version version)
+        {
+            string displayValue = CreateVersionDisplayValue(version);
+            // A two-part version has no build (Build is -1), so nothing is appended to it.
+            return version.Build < 0
+                ? displayValue
+                : string.Format(CultureInfo.InvariantCulture, "{0} (Build {1})", displayValue, version.Build);
+        }
     }
 }
